Setting a key on a keyed hash instance that has been used before can go wrong. If the block size has grown since the last key, SetKey throws; if it has shrunk, the hash comes out wrong. If a message is already under way, the result mixes the old and the new key and matches neither.

Setting a key again should give the same hashes as a fresh instance with that key and block size. A message that has begun is to be dropped, so only data supplied after the new key counts. Setting the first key stays as it is.

SetKey creates innerPad and outerPad only when they are null. The first call therefore sizes them by the block size of that moment, and every later call reuses the same arrays. SetBlockSize only stores the new number, so nothing connects a changed block size to pads that already exist. FillPads, however, runs its first loop up to GetBlockSize(), which is the current value. After a change of block size, the loop bound and the array length disagree.

Take a key set at block size 64, then SetBlockSize(128), then SetKey with a short key. Under the present lines both pads stay 64 bytes long, and the loop in FillPads throws an IndexOutOfRangeException when i reaches 64. In the other direction, from 128 down to 64, nothing throws. The loop rewrites indexes 0 to 63, and indexes 64 to 127 keep what the earlier key left there. Since the digests take each pad at its full length, they would get 128 bytes where a fresh instance gives them 64, and the hash is silently wrong. With the new lines the pads have exactly 128 bytes in the first case and 64 in the second.

The second problem is the message in progress. SetKey does not look at innerStarted at all. If that flag is true, innerHash has already taken the inner pad of the previous key, and refilling the arrays cannot undo that. For key A, some data, SetKey with key B and then the final digest, the inner digest begins with A's pad while the outer pad comes from B. A key longer than the block size is worse placed still, because it is replaced by its innerHash digest, and that computation would run on a digest that already holds message data. Whether it clears that state first is something I would have to check in BufferedDigest.

For the started message I reset innerHash and clear innerStarted at the top of SetKey, before the long-key case can use innerHash. In the example above, the result then covers only the data supplied after key B. I do this only when innerStarted is true. A first SetKey therefore does not touch innerHash here, which matters if a subclass sets a short key before it assigns the digests. I leave outerHash alone, since it probably only receives data while a digest is being finished.

The alternative is to throw when a message has begun. That would break a caller who sets a key in the middle of a message and then calls Reset, a sequence that works today for short keys. Dropping the message leaves that sequence with the same result, and it fits the name ResetKey, which passes its value straight to SetKey. Calling Reset from SetKey would be shorter, but Reset is an override that a subclass may extend, so I prefer to touch only the two things that matter.

For the pads, I move the sizing into FillPads, next to the loop that depends on it, and let a small helper decide for each pad. It returns the array when the length already matches, so setting keys repeatedly at one block size allocates no new pads. Otherwise it returns a new array. ReleaseResources can only clear the pads that the fields still hold, so the helper clears an array before it is replaced.

I considered rebuilding the pads inside SetBlockSize as well, but that cannot be done correctly. A 100-byte key set at block size 64 is kept only as its digest, while at 128 the key itself would be needed. The new size therefore reaches the pads with the next SetKey, and a comment on SetBlockSize now says so. The header comment also has to describe what a later SetKey does.

KeyedHasher is a sealed subclass of this base, and no signature it relies on changes. Tests should compare a reused instance with a fresh one after growing the block size, after shrinking it, and after setting a short and a long key in the middle of a message. One more case should set a second key at an unchanged block size between complete messages, to pin down that this still matches a fresh instance.

@@ -1,7 +1,9 @@
 /*
  * Computes a keyed hash in the HMAC pattern with two digests. Data goes to innerHash after the
  * inner pad; FinalBlock then feeds the outer pad and the inner digest to outerHash. SetKey has to
- * run before any data, since it creates and fills both pads from the key.
+ * run before any data, since it creates and fills both pads from the key. It can run again later:
+ * the pads then follow the current block size, and a message that has begun is dropped, so that
+ * the next data starts a new message under the new key.
  */
 using System;
 
@@ -78,15 +80,17 @@
 		innerStarted = false;
 	}
 
+	/// <summary>
+	/// Can run more than once on an instance. A message that has begun is dropped, because innerHash
+	/// has already taken the inner pad of the previous key.
+	/// </summary>
 	internal void SetKey(byte[] value)
 	{
-		if (innerPad == null)
+		if (innerStarted)
 		{
-			innerPad = new byte[GetBlockSize()];
-		}
-		if (outerPad == null)
-		{
-			outerPad = new byte[GetBlockSize()];
+			// Has to come before ComputeHash below, which runs on innerHash as well.
+			innerHash.Reset();
+			innerStarted = false;
 		}
 		// Keys longer than the block size are replaced by their innerHash digest; shorter keys are
 		// copied as they are.
@@ -112,6 +116,8 @@
 	/// </summary>
 	private void FillPads()
 	{
+		innerPad = PadForBlockSize(innerPad);
+		outerPad = PadForBlockSize(outerPad);
 		for (int i = 0; i < GetBlockSize(); i++)
 		{
 			innerPad[i] = 54;
@@ -129,9 +135,31 @@
 		return blockSize;
 	}
 
+	/// <summary>
+	/// The pads take the new size with the next SetKey. They cannot be rebuilt here, since a key
+	/// that was replaced by its digest cannot be fitted to another block size.
+	/// </summary>
 	protected void SetBlockSize(int size)
 	{
 		blockSize = size;
+	}
+
+	/// <summary>
+	/// Returns the given pad if it has the current block size, otherwise a new array of that size.
+	/// The digests take a pad at its full length, so the length has to be exact.
+	/// </summary>
+	private byte[] PadForBlockSize(byte[] pad)
+	{
+		if (pad != null)
+		{
+			if (pad.Length == GetBlockSize())
+			{
+				return pad;
+			}
+			// ReleaseResources only reaches the current pads, so a replaced one is cleared here.
+			Array.Clear(pad, 0, pad.Length);
+		}
+		return new byte[GetBlockSize()];
 	}
 
 	internal void ResetKey(byte[] value)
